When the editor's renderer process is lost and the editor reloads itself, the page comes back as it was first loaded. Everything written since then is gone, and the caret and scroll position with it. Someone halfway through a long message loses their work to a fault they did not cause.

After such a reload the editor should show the text as it stood at most a few seconds earlier (somewhat longer for very large bodies), in the current theme's colours, with caret and scroll position restored. Reading or changing the text during the reload should wait for it. Windows that handle a lost renderer themselves should keep doing so.

The loss follows from where the page is built. LoadAsync takes the markup it is given, wraps it in the head, styles and body tag, and stores the bytes in _document. When ProcessFailed reports RenderProcessExited and nobody listens to RendererFailed, the handler calls ShowDocumentAsync, which only navigates to the document held. Nothing between those two moments puts the written text into that document, so a reload faithfully brings back the starting point.

Take a reply loaded as an empty div. The person types "Hello", presses Enter, and the body now holds a div with Hello and a second div with only a br. If the renderer exits at that point, the present lines navigate again and show the empty div. With a copy taken beforehand, the page comes back with both divs, and the caret sits on the empty second line.

Once the renderer has exited there is nobody left to ask, so the text has to be on the application's side before the failure. The natural way to send it would be a message from the page on each change, but the class comment says the web-message bridge is off, and I don't want to switch on a channel just for this. ExecuteScriptAsync is already how this class talks to the page and it returns a value, so I ask for the text on a DispatcherTimer instead.

Polling is only acceptable if an idle editor costs almost nothing. A mutation observer on the body, covering children, text and attributes, keeps a flag in the page, and the markup is serialised only when that flag is set. The caret and scroll position are small and go along every time. The existing observer for added pictures watches only child lists, and it does a different job, so I leave it alone and add a second one.

Pictures are embedded as data: URLs, so a body can run to megabytes. A three-megabyte screenshot is about four million characters of base64, and typing beside it would haul that across the process boundary each time. Bodies above a million characters are therefore copied every ten seconds rather than every two. The timer also stops while a copy is under way and starts again only when it finishes, so slow copies do not pile up.

The caret needs a form that survives a round trip through markup. A path of child indexes looks simple, but typing can leave neighbouring text nodes that parsing joins into one, and the indexes then point elsewhere. A plain character count avoids that but cannot tell an empty line from the end of the line above. I count one for every element entered and one for every character, which is unaffected by joined text nodes and still distinguishes empty lines.

In the example, the caret in the second div measures one for the first div, five for Hello and one for the second div, seven in all. Going back, seven less the first div leaves six, less the five characters leaves one, and the second div uses that up, so the caret lands at its start. A br or img cannot contain a caret, so a count that runs out on one of those gives the point just after it. If reparsing has rearranged badly nested markup and the count overshoots, the caret goes to the end of the body.

The page now has to be built when it is shown, not when it is loaded. LoadAsync keeps the markup in _body and clears any remembered caret, and ShowDocumentAsync produces the bytes from whatever _body holds. One visible consequence is that a reload takes the theme's current colours, where today it reuses the style computed at load. That is the better result, since a theme may have changed in the meantime. Whether the message sets its own colours is still decided once, from the markup passed to LoadAsync.

Copies are asynchronous, so one can return after another message has been loaded. Without a check, the old message's text would replace the new one's. Every page shown or lost moves a counter on, and a copy whose counter no longer matches is dropped. LoadAsync sets the new body and reaches the counter without awaiting anything in between, so there is no gap for a stale copy to slip into.

The timer must not outlive the page or the control. It runs only when the editor script has been installed and the control is loaded, it stops on Unloaded, and it resumes on Loaded. A lost renderer stops it, and so does a lost browser process, because otherwise every tick would probably fail and be logged. A script that cannot answer yields null, which leaves the previous copy in place.

There is a second hazard during the reload itself. GetHtmlAsync evaluates against whatever page is there, so a caller saving at that moment could read an empty or half-loaded body. I keep the task of the self-started reload, and reading, editing commands and the signature wait for it. They wait through Task.WhenAny, so a failed reload is still logged where it is today and does not surface as a new exception in those callers. LoadAsync does not wait, since it replaces the content anyway.

If somebody subscribes to RendererFailed, the handler calls them and does not reload, exactly as now. Their usual answer is probably a call to LoadAsync, and that starts clean with the markup they pass. A page that brings its renderer down on every load would still be shown again each time, as today; limiting that is a separate decision.

The scroll position is fractional, and formatting it into script text under a culture with decimal commas would break the call. I pass the remembered place back as JSON, with the same options that read it, which avoids that. The markup itself is left out of the remembered place, because _body already holds it and there is no reason to send it twice.

A test should load a body, change it, wait for a copy, end the renderer and check that GetHtmlAsync returns the changed markup. It should also pin the caret on an empty line, just after a picture and in the middle of text split over two nodes. Two further cases matter: loading a second message while a copy is pending must never bring the first one back, and with a RendererFailed subscriber the editor must not reload by itself.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BrivoTor.Mail.App.Services;
 using BrivoTor.Mail.App.ViewModels;
 using BrivoTor.Mail.Core.Mail;
@@ -22,6 +23,10 @@
 // Script dialogs, the web-message bridge, host objects, the developer tools, password autosave,
 // autofill and the browser's accelerator keys are off. Navigation away from the document,
 // external schemes and new windows are cancelled.
+//
+// What is written is copied out of the page every few seconds, so that when the renderer is lost
+// and the page is shown again here, it comes back with the text, the caret and the scroll position
+// of the last copy. The page is asked for it, as it has no way to send anything itself.
 public sealed class HtmlEditor : Border, IHtmlEditor
 {
     private const string Origin = "http://editor.invalid";
@@ -126,6 +131,63 @@
                 if (n instanceof HTMLImageElement) fit(n);
                 else if (n instanceof Element) n.querySelectorAll('img').forEach(fit);
             }))).observe(body, { childList: true, subtree: true });
+
+            // The copy of what is written. The markup is handed over only when it has changed since the
+            // last time; the caret and the scroll position always are.
+            let changed = false;
+            new MutationObserver(() => changed = true)
+                .observe(body, { childList: true, subtree: true, characterData: true, attributes: true });
+
+            // A place in the text is a count from the start of the body: one for each element entered and
+            // one for each character. Unlike a path of child indexes it survives text nodes being joined
+            // when the markup is parsed again, and unlike characters alone it tells empty lines apart.
+            const walk = () => document.createTreeWalker(body, NodeFilter.SHOW_ELEMENT | NodeFilter.SHOW_TEXT);
+            const measure = (node, offset) => {
+                const before = document.createRange();
+                before.setStart(body, 0);
+                before.setEnd(node, offset);
+                const walker = walk();
+                let total = 0;
+                for (let n = walker.nextNode(); n && before.comparePoint(n, 0) === 0; n = walker.nextNode())
+                    total += n instanceof Element ? 1 : n === node ? offset : n.length;
+                return total;
+            };
+            const locate = total => {
+                if (total === 0) return [body, 0];
+                const walker = walk();
+                for (let n = walker.nextNode(); n; n = walker.nextNode()) {
+                    if (n instanceof Text) {
+                        if (total <= n.length) return [n, total];
+                        total -= n.length;
+                    } else if (--total === 0) {
+                        // The caret can't be inside a line break or a picture, only after it.
+                        return n.matches('br, hr, img, input')
+                            ? [n.parentNode, [...n.parentNode.childNodes].indexOf(n) + 1]
+                            : [n, 0];
+                    }
+                }
+                return [body, body.childNodes.length];
+            };
+
+            window.draft = {
+                take: () => {
+                    const s = getSelection();
+                    const inside = s.rangeCount > 0 && body.contains(s.anchorNode) && body.contains(s.focusNode);
+                    const html = changed ? body.innerHTML : null;
+                    changed = false;
+                    return {
+                        html,
+                        anchor: inside ? measure(s.anchorNode, s.anchorOffset) : null,
+                        focus: inside ? measure(s.focusNode, s.focusOffset) : null,
+                        scroll: scrollY
+                    };
+                },
+                restore: at => {
+                    if (at.anchor !== null && at.focus !== null)
+                        getSelection().setBaseAndExtent(...locate(at.anchor), ...locate(at.focus));
+                    scrollTo(0, at.scroll);
+                }
+            };
         })();
         """;
     private Task? _initialized;
@@ -133,6 +195,31 @@
     private bool _blocked;
     private string? _showing;
 
+    // What the page hands over when it is copied: the markup, or null when it has not changed since
+    // the last copy, the two ends of the selection, or null when there is none, and the scroll position.
+    private sealed record Snapshot(string? Html, int? Anchor, int? Focus, double Scroll);
+
+    private static readonly JsonSerializerOptions SnapshotJson = new(JsonSerializerDefaults.Web);
+
+    // A body heavy with embedded pictures is copied less often, as each copy carries all of it.
+    private const int HeavyBodyLength = 1_000_000;
+    private static readonly TimeSpan SnapshotInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan HeavySnapshotInterval = TimeSpan.FromSeconds(10);
+    private readonly DispatcherTimer _snapshots = new();
+
+    // The body's markup as loaded or last copied, and the caret and scroll position that go with it.
+    private string _body = "";
+    private Snapshot? _place;
+
+    // Moves on with every page shown or lost, so that a copy of an earlier page is told apart.
+    private int _page;
+
+    // Whether the page is up, with the editing script in it.
+    private bool _live;
+
+    // The reload after a lost renderer, when it is done here.
+    private Task _recovery = Task.CompletedTask;
+
     // Remote images are not fetched unless they are allowed. Blocked ones are reported once per
     // loaded document.
     public bool AllowRemoteContent { get; set; }
@@ -153,6 +240,10 @@
 
         Loaded += (_, _) => Themes.Changed += OnThemeChanged;
         Unloaded += (_, _) => Themes.Changed -= OnThemeChanged;
+
+        _snapshots.Tick += (_, _) => Tasks.LogFaults(TakeSnapshotAsync(), "Copying the text being written failed");
+        Loaded += (_, _) => WatchPage();
+        Unloaded += (_, _) => _snapshots.Stop();
     }
 
     public async Task LoadAsync(string html)
@@ -160,10 +251,18 @@
         await (_initialized ??= InitializeAsync());
         _blocked = false;
         _ownColors = EmailColors.SetsOwnColors(html);
+        _body = html;
+        _place = null;
+        _web.DefaultBackgroundColor = WebViews.Background(Themes.Web());
+        _web.ZoomFactor = TextScale.Current;
+        await ShowDocumentAsync();
+    }
+
+    // The whole page around the body held, in the theme's colours of the moment.
+    private byte[] BuildDocument()
+    {
         var colors = Themes.Web();
-        _web.DefaultBackgroundColor = WebViews.Background(colors);
-        _web.ZoomFactor = TextScale.Current;
-        _document = Encoding.UTF8.GetBytes(
+        return Encoding.UTF8.GetBytes(
             $"<!DOCTYPE html><html lang=\"{CultureInfo.CurrentUICulture.IetfLanguageTag}\"><head>" +
 
             // The theme's colours, unless the message sets its own.
@@ -175,14 +274,16 @@
             "#resize-box { position: absolute; outline: 1px dashed #0067c0; pointer-events: none; } " +
             "#resize-handle { position: absolute; width: 9px; height: 9px; box-sizing: border-box; " +
             "background: #0067c0; border: 1px solid #fff; cursor: nwse-resize; }</style>" +
-            $"</head><body contenteditable=\"true\">{html}{PageEnd}");
-        await ShowDocumentAsync();
-    }
-
-    // Navigates to the document held and waits for the renderer to load it. Called again to reload
-    // it when the renderer is lost and nobody else handles that.
+            $"</head><body contenteditable=\"true\">{_body}{PageEnd}");
+    }
+
+    // Builds the document from the body held, navigates to it and waits for the renderer to load it.
+    // Called again when the renderer is lost and nobody else handles that; the body is then the last
+    // copy of what was written, and the caret and scroll position are put back with it.
     private async Task ShowDocumentAsync()
     {
+        var page = LeavePage();
+        _document = BuildDocument();
         var loaded = new TaskCompletionSource();
         void completed(object? sender, CoreWebView2NavigationCompletedEventArgs e) => loaded.TrySetResult();
         _web.CoreWebView2.NavigationCompleted += completed;
@@ -191,6 +292,53 @@
         await loaded.Task;
         _web.CoreWebView2.NavigationCompleted -= completed;
         await _web.CoreWebView2.ExecuteScriptAsync(EditorScript);
+        if (_place is { } place)
+            await _web.CoreWebView2.ExecuteScriptAsync(
+                $"draft.restore({JsonSerializer.Serialize(place, SnapshotJson)});");
+
+        // Another page may have been shown, or this one lost, in the meantime.
+        if (page != _page)
+            return;
+        _live = true;
+        WatchPage();
+    }
+
+    // The page shown is gone or about to be; nothing more is copied from it.
+    private int LeavePage()
+    {
+        _live = false;
+        _snapshots.Stop();
+        return ++_page;
+    }
+
+    // Copies are taken only while the page is up and the editor is part of a window.
+    private void WatchPage()
+    {
+        _snapshots.Interval = _body.Length > HeavyBodyLength ? HeavySnapshotInterval : SnapshotInterval;
+        _snapshots.IsEnabled = _live && IsLoaded;
+    }
+
+    // Copies what is written out of the page. The timer rests meanwhile, so copies never overlap.
+    private async Task TakeSnapshotAsync()
+    {
+        _snapshots.Stop();
+        var page = _page;
+        try
+        {
+            var json = await _web.CoreWebView2.ExecuteScriptAsync("draft.take()");
+
+            // A copy that arrives after its page has gone must not replace the body of the next one.
+            if (page != _page || JsonSerializer.Deserialize<Snapshot>(json, SnapshotJson) is not { } snapshot)
+                return;
+            if (snapshot.Html is { } html)
+                _body = html;
+            _place = snapshot with { Html = null };
+        }
+        finally
+        {
+            if (page == _page)
+                WatchPage();
+        }
     }
 
     private static string ThemeStyle(WebColors colors, bool ownColors) =>
@@ -217,7 +365,7 @@
 
     public async Task ExecAsync(string command, string? value = null)
     {
-        await (_initialized ??= InitializeAsync());
+        await ReadyAsync();
         await _web.CoreWebView2.ExecuteScriptAsync(
             $"document.body.focus(); " +
             $"document.execCommand({JsonSerializer.Serialize(command)}, false, {JsonSerializer.Serialize(value)});");
@@ -233,7 +381,7 @@
     // inserted at the caret.
     public async Task SetSignatureAsync(string html)
     {
-        await (_initialized ??= InitializeAsync());
+        await ReadyAsync();
         await _web.CoreWebView2.ExecuteScriptAsync(
             $$"""
               (() => {
@@ -258,9 +406,17 @@
             await _web.CoreWebView2.ExecuteScriptAsync("document.body.focus();");
     }
 
+    // Waits for the browser, and for a page that is being brought back, so that nothing is read from
+    // or written to a page without the text in it. A reload that fails is logged where it is started.
+    private async Task ReadyAsync()
+    {
+        await (_initialized ??= InitializeAsync());
+        await Task.WhenAny(_recovery);
+    }
+
     private async Task<string> EvaluateAsync(string expression)
     {
-        await (_initialized ??= InitializeAsync());
+        await ReadyAsync();
         var json = await _web.CoreWebView2.ExecuteScriptAsync(expression);
         return JsonSerializer.Deserialize<string>(json) ?? "";
     }
@@ -273,11 +429,20 @@
         core.ProcessFailed += (_, e) =>
         {
             Log.Error($"The editor's browser process failed: {e.ProcessFailedKind}, {e.Reason}, exit code {e.ExitCode}");
+            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited
+                or CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                LeavePage();
             if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
 
-            // A lost renderer is reported to whoever listens; otherwise the document is shown again.
-            if (RendererFailed is { } renderer) renderer();
-            else Tasks.LogFaults(ShowDocumentAsync(), "Reloading the editor failed");
+            // A lost renderer is reported to whoever listens; otherwise the document is shown again
+            // with the last copy of what was written.
+            if (RendererFailed is { } renderer)
+            {
+                renderer();
+                return;
+            }
+            _recovery = ShowDocumentAsync();
+            Tasks.LogFaults(_recovery, "Reloading the editor failed");
         };
         var settings = core.Settings;
         settings.AreDefaultScriptDialogsEnabled = false;
